Claiming from a quest row pays out the stored quest's reward even when that quest has already left the save's quest list, so a stale row can pay twice. Such a claim should give nothing and only refresh the quest list. Normal claims must stay as they are.

RewardQuest calls curQ.Reward() as its very first step and only then walks Model.CurrentData.Quests looking for curQ to remove. The search therefore decides whether something is removed, but never whether the player is paid. curQ is just the quest the row was last given: the quests view controller hands it over through SetData, and nothing in the claim path checks that it still belongs to the current save. A second click handled before the row gets new data, or a save swapped under an open view, would probably be enough to reach this state.

Take a list holding quests A and B and a row whose curQ is A. The first claim rewards A and leaves only B. If RewardQuest runs again with curQ still A, the present lines grant A's reward a second time; the loop then compares B with A, finds no match and removes nothing. With the membership check in front, the first claim finds A and goes on as before, while the second finds only B, sets QuestsUpdated, forces a redraw and returns before Reward. That early return also skips the rest of the method, so a stale click gets no claim feedback, which seems right since nothing was claimed.

I considered moving curQ.Reward() inside the loop, next to RemoveAt. That is shorter, but Reward may itself touch the quest list, which still has to be checked, and the index found beforehand could then point at another quest. Removing first and rewarding afterwards would instead let Reward run against a list that no longer holds the quest. Checking first and leaving the existing search after Reward keeps the order of a valid claim intact. The check compares quests directly with curQ, in line with the comparison in the removal loop.

I still want the stale case to redraw, because a row offering a quest that is gone should not linger. The summary comment has to state the new condition. A test should claim the same stored quest twice and pin one payout and one removal, with the other quest untouched, and should also cover an empty quest list, where nothing is paid.

@@ -102,11 +102,18 @@
   }
 
   /// <summary>
-  /// Grants the reward, then finds curQ in the save's quest list and removes it. It unlocks QUEST
-  /// and increments CompletedQuests; from 256 completions on, MANY_QUESTS is unlocked too. Setting
-  /// QuestsUpdated and forcing a redraw rebuilds the list without the claimed quest.
+  /// Only redraws when curQ is no longer in the save's quest list. Otherwise grants the reward,
+  /// then finds curQ in that list and removes it. It unlocks QUEST and increments CompletedQuests;
+  /// from 256 completions on, MANY_QUESTS is unlocked too. Setting QuestsUpdated and forcing a
+  /// redraw rebuilds the list without the claimed quest.
   /// </summary>
   private void RewardQuest() {
+    // A stale row can still hold a quest that has left the list; it must not pay out.
+    if ( !IsCurQInSave()) {
+      Model.QuestsUpdated =  true;
+      Controller.QuestsView.ForceRedraw();
+      return;
+    }
     curQ.Reward();
     for ( int index = 0; index < Model.CurrentData.Quests.Count; ++index) {
       if ( !(Model.CurrentData.Quests[index] !=  curQ)) {
@@ -122,6 +129,14 @@
     Sound.Play( "DEFAULT_SOUND", SoundGroup.UI);
      Model.QuestsUpdated =  true;
     Controller.QuestsView.ForceRedraw();
+  }
+
+  private bool IsCurQInSave() {
+    foreach ( Quest quest in Model.CurrentData.Quests) {
+      if ( quest == curQ)
+        return true;
+    }
+    return false;
   }
 
   // Fields
